The styles for finding connected elements can only be put back to their defaults all together. Someone who has restyled the event stops, the connected nodes and the connected edges, and regrets just one of them, loses the other two and the text style as well. It should be possible to restore the default of any one of these three geometry styles and leave everything else alone. It should also be possible to ask whether each of the three has been replaced since its default was last applied, and copies should carry that answer. Default values and existing calls stay as they are.

This class holds three geometry styles, for event stops, connected nodes and connected edges, next to a text style. SetDefaultStyle builds all four in one body: a new GeoStyle for each geometry kind and a new TextStyle, each with its values written in place. The knowledge of what a default event stop looks like exists only in the middle of that body, so nobody can ask for it without also getting the other three.

That is awkward because the styles are changed one at a time. The settings control assigns a cloned style to EventStopStyle, ConnectedNodeStyle or ConnectedEdgeStyle separately, so customising is per style while going back is all or nothing. The present setters also just store the value, so once a style has been replaced the instance has no record that it differs from the default it started with.

Take a user who gives the event stops a 10 by 10 red marker and the connected edges a green line of width 2.0, then decides the stops were better before. Today the route back is SetDefaultStyle. It does return the stops to a 6 by 6 BlueViolet marker, but it also sets the edges to SteelBlue at 0.8 and replaces the text style with one of font height 4. The edge work is gone.

With a reset per geometry style, the same user gets the 6 by 6 BlueViolet stops from ResetEventStopStyle, and the edge style stays the very object that was assigned, still green and 2.0 wide. The node style and the text style are not touched either. SetDefaultStyle then becomes the sum of the three resets plus the text part, so each default value is written once and the single resets cannot drift away from the full one.

I considered leaving SetDefaultStyle alone and having callers build a fresh instance, take one style from it and assign that. It works, but it creates four styles to use one, leaves the caller to release the rest, and goes through the setter, so the result would look like a customised style. A reset that lives beside the defaults avoids all three problems.

I also considered one reset method that takes a kind argument. The class already exposes three named properties and its callers address them by name, so three named methods read more naturally than a new enumeration with a switch behind it. The two point styles differ only in line color, so a small private helper that takes a color builds both, and the 6 by 6 marker size is stated once.

For the question of whether a style has been replaced, comparing values against the defaults is tempting but misleading. The defaults here set only marker size, line color and line width, while a GeoStyle carries more than that. A style with a different marker symbol and the same size and color would compare as default. A flag set by the property setter answers a narrower question, but answers it correctly: has this style been assigned since its default was last applied.

The narrowness has to be stated. GeoStyle is mutable, so code that reads EventStopStyle and changes LineColor on the returned object never passes through the setter, and the flag stays false. The settings control assigns whole cloned styles, which is the path the flag covers, and the comment on each property says what is not noticed. The reset itself does not depend on the flag: it always builds a new default, so it also undoes changes made inside the object.

Any assignment counts, including one whose values happen to equal the defaults, and including null, which the setters accept today and will go on accepting. Trying to be clever about equal values would bring back the comparison I have just rejected. After a null assignment the flag is true, and a reset puts a proper default style back in place.

The copy constructor needs attention. The instance for this tool takes its style by copying the one held in the style manager, so if the flags were not copied, every copy would claim to hold defaults while its cloned styles said otherwise. The three flags therefore travel with the clones. In the branch for a null source, SetDefaultStyle runs and leaves all three false, which is right for a fresh set of defaults.

Ownership deserves a thought, because a reset swaps one GeoStyle for another. The settings control hands the style objects themselves to its buttons, so the object being replaced may still be in use there, and disposing it inside the reset could pull it out from under a button. The present SetDefaultStyle and the setters do not dispose what they replace either. I keep that behaviour for the resets, and a caller that wants to show the restored style has to read the property again, since it now returns a different object.

The text style stays outside the new resets and flags. Its field is inherited, and assignments to it probably go through the base class, so a flag kept here could easily be wrong. SetDefaultStyle continues to give it a new TextStyle with font height 4, exactly as it does now.

For existing callers nothing has to change. The property names and types are the same, assigning still stores the same reference, and SetDefaultStyle still ends with the same values: 6 by 6 markers in BlueViolet and MediumSeaGreen, a SteelBlue line of 0.8, and text of height 4. Offering the single reset to users still needs work in the settings control, which belongs in its own step.

A test should pin down that a new instance reports false for all three styles, that assigning one turns only its own flag true, and that resetting one restores its default values, clears its flag and leaves the other two objects identical by reference. It should check that a clone of an instance with a replaced edge style reports the edge as replaced and the other two as not. Finally, SetDefaultStyle after three assignments should give back every default value with all flags false.

@@ -2,7 +2,8 @@
  * Keeps the drawing styles for three kinds of shown geometry plus the text style inherited from
  * NetStyle. It builds them either as defaults or as clones of another instance, and releases them
  * in Dispose. Construction always sets all four styles, so the properties return non-null values
- * until Dispose has run.
+ * until Dispose has run. Each of the three geometry styles can be put back to its default on its
+ * own, and the instance remembers which of them were assigned since their default was applied.
  */
 using SuperMap.Data;
 using System.Drawing;
@@ -22,6 +23,13 @@
         private GeoStyle m_connectedNodeStyle;
         private GeoStyle m_connectedEdgeStyle;
 
+        /// <summary>
+        /// Set by the property setters and cleared when the matching default is applied.
+        /// </summary>
+        private bool m_isEventStopStyleCustom;
+        private bool m_isConnectedNodeStyleCustom;
+        private bool m_isConnectedEdgeStyleCustom;
+
         internal GeoStyle EventStopStyle
         {
             get
@@ -31,6 +39,19 @@
             set
             {
                 m_eventStopStyle = value;
+                m_isEventStopStyleCustom = true;
+            }
+        }
+
+        /// <summary>
+        /// True if EventStopStyle was assigned since its default was last applied. A change made
+        /// inside the style object itself is not noticed.
+        /// </summary>
+        internal bool IsEventStopStyleCustom
+        {
+            get
+            {
+                return m_isEventStopStyleCustom;
             }
         }
 
@@ -43,6 +64,19 @@
             set
             {
                 m_connectedNodeStyle = value;
+                m_isConnectedNodeStyleCustom = true;
+            }
+        }
+
+        /// <summary>
+        /// True if ConnectedNodeStyle was assigned since its default was last applied. A change made
+        /// inside the style object itself is not noticed.
+        /// </summary>
+        internal bool IsConnectedNodeStyleCustom
+        {
+            get
+            {
+                return m_isConnectedNodeStyleCustom;
             }
         }
 
@@ -55,6 +89,19 @@
             set
             {
                 m_connectedEdgeStyle = value;
+                m_isConnectedEdgeStyleCustom = true;
+            }
+        }
+
+        /// <summary>
+        /// True if ConnectedEdgeStyle was assigned since its default was last applied. A change made
+        /// inside the style object itself is not noticed.
+        /// </summary>
+        internal bool IsConnectedEdgeStyleCustom
+        {
+            get
+            {
+                return m_isConnectedEdgeStyleCustom;
             }
         }
 
@@ -78,6 +125,10 @@
                 this.m_connectedNodeStyle = style.ConnectedNodeStyle.Clone();
                 this.m_connectedEdgeStyle = style.ConnectedEdgeStyle.Clone();
                 this.m_textStyle = style.TextStyle.Clone();
+
+                this.m_isEventStopStyleCustom = style.IsEventStopStyleCustom;
+                this.m_isConnectedNodeStyleCustom = style.IsConnectedNodeStyleCustom;
+                this.m_isConnectedEdgeStyleCustom = style.IsConnectedEdgeStyleCustom;
             }
             else
             {
@@ -95,25 +146,57 @@
         }
 
         /// <summary>
-        /// Both point styles use a 6 by 6 marker and differ only by line color. The edge style is a
-        /// line of width 0.8, and text gets font height 4.
+        /// Applies the defaults of all three geometry styles, and gives text font height 4.
         /// </summary>
         internal override void SetDefaultStyle()
         {
-            this.m_eventStopStyle = new GeoStyle();
-            this.m_eventStopStyle.MarkerSize = new Size2D(6, 6);
-            this.m_eventStopStyle.LineColor = Color.BlueViolet;
-
-            this.m_connectedNodeStyle = new GeoStyle();
-            this.m_connectedNodeStyle.MarkerSize = new Size2D(6, 6);
-            this.m_connectedNodeStyle.LineColor = Color.MediumSeaGreen;
-
+            ResetEventStopStyle();
+            ResetConnectedNodeStyle();
+            ResetConnectedEdgeStyle();
+
+            this.m_textStyle = new TextStyle();
+            this.m_textStyle.FontHeight = 4;
+        }
+
+        /// <summary>
+        /// Puts only the event stop style back to its default. The replaced style object is not
+        /// disposed, because a control may still be showing it; the other resets do the same.
+        /// </summary>
+        internal void ResetEventStopStyle()
+        {
+            this.m_eventStopStyle = CreateDefaultPointStyle(Color.BlueViolet);
+            this.m_isEventStopStyleCustom = false;
+        }
+
+        /// <summary>
+        /// Puts only the connected node style back to its default.
+        /// </summary>
+        internal void ResetConnectedNodeStyle()
+        {
+            this.m_connectedNodeStyle = CreateDefaultPointStyle(Color.MediumSeaGreen);
+            this.m_isConnectedNodeStyleCustom = false;
+        }
+
+        /// <summary>
+        /// Puts only the connected edge style back to its default, a line of width 0.8.
+        /// </summary>
+        internal void ResetConnectedEdgeStyle()
+        {
             this.m_connectedEdgeStyle = new GeoStyle();
             this.m_connectedEdgeStyle.LineWidth = 0.8;
             this.m_connectedEdgeStyle.LineColor = Color.SteelBlue;
-
-            this.m_textStyle = new TextStyle();
-            this.m_textStyle.FontHeight = 4;
+            this.m_isConnectedEdgeStyleCustom = false;
+        }
+
+        /// <summary>
+        /// Both default point styles use a 6 by 6 marker and differ only by line color.
+        /// </summary>
+        private static GeoStyle CreateDefaultPointStyle(Color lineColor)
+        {
+            GeoStyle pointStyle = new GeoStyle();
+            pointStyle.MarkerSize = new Size2D(6, 6);
+            pointStyle.LineColor = lineColor;
+            return pointStyle;
         }
 
         /// <summary>
